The shoe scene's colour-item checks only cover the top colour tool. The bottom colour tool uses the same kind of bar: item 0 clears, item 1 is multicolour, and items 2 to 10 are single colours. It has its own bar list and texture, and nothing checks it. Nothing checks either that one tool's items act only on that tool's own texture. Both tools should get the same colour-item checks. There should also be a check that clearing one tool leaves the other tool's paint in place, so a miswired bottom bar or a clear that wipes both textures gets caught.

The colour-item test today is a single fact. It enters the shoe scene at passed level 3 and picks style 1. It then taps bench tool 1 and works only on `Shoe/ColorTop`, the `TopColors` sidebar list and the `ShoeDesignColor` on `Canvas/Bench/Tools/ColorTop`. It pins the item mapping: item 2 gives a single pen of `colours[0]`, read back at row 100, column 150 after a drag at y 562. Item 10 gives `colours[8]`, item 1 hands the same array instance back as `paintColorful`, and item 0 leaves no pixel with alpha.

The other colour tool, ColorBottom, only comes up in the unlock test. There it is dragged once at y 437 before any of its items is clicked, and row 50, column 150 must be non-clear. That proves it paints, but not that its bar items behave. If the bottom list were wired to the wrong painter, or if its items were offset by one, no test would catch it.

The second gap is isolation. Item 0 is meant to clear "the whole texture", meaning the texture of the tool that is open. The present test opens only one tool and never paints anything else, so a clear that reaches both painters would still pass.

What I want is the same colour-item checks run once per side, plus one check per side that a clear on this side leaves the other side painted. The cleanest shape, and the one the file's own style suggests, is an xUnit theory over a small side index. Side 0 is the top and side 1 is the bottom. The per-side facts live in parallel static arrays: `ColourNames` gives the painter and tool name, `ColourBars` the sidebar list, `ColourDragY` the drag height, and `ColourRows` the texture row that drag reaches. The bench tool is simply side + 1, which matches `TapTool(1)` for the top and `TapTool(2)` for the bottom in the unlock test.

I considered a `MemberData` source of object arrays, or a `TheoryData` with five or more type parameters. Either would need a new collection import or would tie the theory to a long argument list. With an int side, the second test can also find "the other side" as `1 - side`, and that is awkward when each case carries its own values inline. Parallel arrays keep the InlineData lines trivial and make the pairing obvious to a reader.

The drag heights and rows are not guessed. They come from checks the file already makes. For the top side, the colour test drags at y 562 and reads row 100. For the bottom side, the unlock test drags at y 437 and reads row 50. Both textures are read as row * 300 + column, and column 150 sits inside the 234 to 534 drag in every case, so I keep column 150 and width 300.

Two small helpers stop both theories from repeating the setup. `OpenColourTool(side)` enters the scene, picks style 1, closes the bar and taps the side's bench tool, the same sequence the fact runs today. `DragColour(side)` builds the drag string "drag Shoe 234 y 534 y" from the side's y. Enter and the style pick stay exactly as they are now. Only the tapped tool depends on the side.

The existing test keeps its name but becomes a theory with `[InlineData(0)]` and `[InlineData(1)]`. Every literal "Shoe/ColorTop", "ColorTop", "TopColors" and "100" is replaced by the side's entry. For side 0 the test runs exactly as before. Item 2 comes from "click Canvas/Sidebar/ScrollView/Content/TopColors/2", the drag is at y 562, and the pixel read is 100 * 300 + 150 = 30150. For side 1 it clicks ".../BottomColors/2", drags at y 437 and reads 50 * 300 + 150 = 15150 of the ColorBottom texture, expecting the bottom tool's own `colours[0]`. The comments that named row 100 are changed to speak of the side's row, because they would otherwise become false for the bottom case.

One compile detail matters here. The final assertion uses a lambda `c => c.a > 0f`. So the theory parameter must not be called `c`, or the lambda parameter would clash with it. I call it `side`, and in the new test the second index is `other`.

The new theory, also run for both sides, checks isolation. It opens the other side's tool, picks item 3 and drags across at that side's height. It then closes that tool, opens this side's tool and clicks item 0. The checks are that this side's texture has no pixel with alpha, and that the other side's pixel at its row and column 150 still equals that tool's `colours[1]`. I use item 3 rather than 2 on purpose. The colour test pins item n to `colours[n - 2]`, so item 3 gives `colours[1]`. That exercises a second index, and I still compare against an exact colour instead of only "not clear". Today, side 0 in this test would paint the bottom at y 437 with `colours[1]` and then clear the top. If item 0 cleared every painter, the read at 15150 would be clear and the test would fail, which is exactly the behaviour it is meant to rule out.

There are edge cases to keep in mind. Closing a colour tool must keep its texture. The unlock test already relies on that, since it reads both textures after Close and "wait 2", so the new test follows the same pattern. I also assume the bottom painter starts in multicolour like the top one. The theory asserts that, and for the bottom side this is probably so, since both tools carry the same `ShoeDesignColor` component. If it turns out otherwise, the failing check points directly at the difference. The `BottomColors` list name follows the `TopColors` pattern and the tool name `ColorBottom` used by the done marks. It is probably the bar's list name, and a failing click would show it at once.

Every existing check is kept. The top case still asserts each value it asserted before, including `Assert.Same` on the array instance and the zero error count. The bottom case and the isolation test only add assertions. The unlock test is untouched, since its literal drags already fit and changing them would be churn.

Finally, the header comment at the top of the file says the shoe tests check how the colour items set "the painter". I reword it to say both colour tools are checked and that one tool's items leave the other's texture alone, so the summary still matches what the file covers.

@@ -4,7 +4,8 @@
  * turns a shoe tool index into a screen tap, and Paint returns a RenderTexturePainter's pixels.
  * The pendant test picks a chain and a pendant, paints a masked design, and checks that the design
  * is saved as PNG files and worn. The shoe tests open the five tools in turn and check how the
- * colour items set the painter.
+ * colour items of both the top and the bottom colour tool set their painter, and that one tool's
+ * items leave the other tool's texture alone.
  */
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,27 @@
 	{
 		// The checks below read these pixels row by row, as row * width + column.
 		return Find(painter).GetComponent<RenderTexturePainter>().renderTexture.pixels;
+	}
+
+	// The shoe's two colour tools, side 0 the top and side 1 the bottom: the painter under Shoe
+	// and the tool under Canvas/Bench/Tools, the sidebar list of colour items, the screen y a
+	// drag paints at and the texture row that drag reaches. Side s is bench tool s + 1.
+	static readonly string[] ColourNames = { "ColorTop", "ColorBottom" };
+	static readonly string[] ColourBars = { "TopColors", "BottomColors" };
+	static readonly int[] ColourDragY = { 562, 437 };
+	static readonly int[] ColourRows = { 100, 50 };
+
+	/// <summary> Enters the shoe design, picks style 1 and opens the colour tool of the given side. </summary>
+	void OpenColourTool(int side)
+	{
+		Enter(3, "SceneShoeDesign");
+		Run(TapTool(0), "wait 1.5", "click " + Bar + "Styles/1", "wait 0.5", Close, "wait 2", TapTool(side + 1), "wait 1.5");
+	}
+
+	/// <summary> Drags across the shoe from x 234 to x 534 at the given side's y. </summary>
+	static string DragColour(int side)
+	{
+		return "drag Shoe 234 " + ColourDragY[side] + " 534 " + ColourDragY[side];
 	}
 
 	[Fact]
@@ -123,30 +145,49 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	[Fact]
-	public void ColourItemZeroClearsOneIsMulticolourAndTwoToTenAreOneColourEach()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ColourItemZeroClearsOneIsMulticolourAndTwoToTenAreOneColourEach(int side)
 	{
-		Enter(3, "SceneShoeDesign");
-		Run(TapTool(0), "wait 1.5", "click " + Bar + "Styles/1", "wait 0.5", Close, "wait 2", TapTool(1), "wait 1.5");
-		RenderTexturePainter painter = Find("Shoe/ColorTop").GetComponent<RenderTexturePainter>();
+		string texture = "Shoe/" + ColourNames[side], items = Bar + ColourBars[side] + "/";
+		OpenColourTool(side);
+		RenderTexturePainter painter = Find(texture).GetComponent<RenderTexturePainter>();
 		// _arrayColor is the tool's colour list; the bar items below map onto it.
-		Color[] colours = Find("Canvas/Bench/Tools/ColorTop").GetComponent<ShoeDesignColor>()._arrayColor;
+		Color[] colours = Find("Canvas/Bench/Tools/" + ColourNames[side]).GetComponent<ShoeDesignColor>()._arrayColor;
 		Assert.Equal(RenderTexturePainter.PaintType.Multicolor, painter.paintType);
 
-		Run("click " + Bar + "TopColors/2", "drag Shoe 234 562 534 562");
+		Run("click " + items + "2", DragColour(side));
 		Assert.Equal(RenderTexturePainter.PaintType.Single, painter.paintType);
-		// Item 2 sets colours[0] as a single pen colour, read back at row 100, column 150.
-		Assert.Equal(colours[0], Paint("Shoe/ColorTop")[100 * 300 + 150]);
-		Run("click " + Bar + "TopColors/10");
+		// Item 2 sets colours[0] as a single pen colour, read back at the side's row, column 150.
+		Assert.Equal(colours[0], Paint(texture)[ColourRows[side] * 300 + 150]);
+		Run("click " + items + "10");
 		// Item 10 gives colours[8], so item n maps to colours[n - 2].
 		Assert.Equal(colours[8], painter.penColor);
-		Run("click " + Bar + "TopColors/1");
+		Run("click " + items + "1");
 		Assert.Equal(RenderTexturePainter.PaintType.Multicolor, painter.paintType);
 		// Item 1 returns to multicolour and gives the painter the very same array instance.
 		Assert.Same(colours, painter.paintColorful);
-		Run("click " + Bar + "TopColors/0");
+		Run("click " + items + "0");
 		// Item 0 clears the whole texture, leaving no pixel with any alpha.
-		Assert.DoesNotContain(Paint("Shoe/ColorTop"), c => c.a > 0f);
+		Assert.DoesNotContain(Paint(texture), c => c.a > 0f);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ColourItemZeroOfOneToolLeavesTheOtherToolsPaint(int side)
+	{
+		int other = 1 - side;
+		// The other side is painted with item 3 first, then this side's item 0 is clicked.
+		OpenColourTool(other);
+		Run("click " + Bar + ColourBars[other] + "/3", DragColour(other), Close, "wait 2",
+			TapTool(side + 1), "wait 1.5", "click " + Bar + ColourBars[side] + "/0", "wait 0.5");
+		Color[] colours = Find("Canvas/Bench/Tools/" + ColourNames[other]).GetComponent<ShoeDesignColor>()._arrayColor;
+		Assert.DoesNotContain(Paint("Shoe/" + ColourNames[side]), c => c.a > 0f);
+		// Item 3 is colours[1], and the other side's row still holds it after the clear.
+		Assert.Equal(colours[1], Paint("Shoe/" + ColourNames[other])[ColourRows[other] * 300 + 150]);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
